The combined image provider always gathers every optional layer the context can supply: hit-test, ambient occlusion, tint index and illumination. A consumer that only needs, say, the image and its ambient occlusion still pays for generating the other three, and the only way around that is to remove those providers from the shared context. Let whoever creates the provider choose which optional layers it combines. A layer left out should be null in every result, and its provider should not be asked for anything. Creating the provider from just a context must behave as it does today.

GenerateEntry first gets the image array and returns a null result if there is none. After that it asks each of the four optional providers on the context for the same key. The only condition on each of those calls is the null-conditional on the provider itself. So the set of layers is decided entirely by what the context happens to hold, and the class takes nothing but the context in its constructor. Someone who wants images with ambient occlusion for a static render still triggers the hit-test, tint index and illumination lookups, and each of those probably generates its item on a miss, since this class itself derives from a fallback provider base.

The workaround the present code offers is to leave a provider null on the context. That is too blunt, because the context is shared: IsometricContext builds its own CombinedProvider by passing itself in, so a provider removed for one consumer is removed for that one too. The choice belongs to the individual combining provider, and that means it has to come in through the constructor.

I want the choice as a single flags value, not four booleans. The layers are independent and any subset makes sense, and a call with four positional booleans would be easy to get wrong and hard to read. The image stays out of the set. Its array is what the early return depends on and what numBlocks is taken from, so a combined result without it has no meaning here. The enum gets None for the image alone and All for the full set.

For the constructor I keep the existing single-argument signature and have it chain to a new one with All. An optional parameter would also let the call in IsometricContext compile, but it would change the signature that already compiled callers bind to, and a separate overload costs only a few lines. The selection has to be applied inside GenerateEntry and not when the provider is constructed. The context's providers are read on every call, and since the context passes itself in, its other properties may not be set yet at that moment. Storing the flags and testing them per key leaves that timing alone.

Take a key whose images are [a, b], with a hit-test provider that gives [h, k] and an ambient occlusion provider that gives [x, y]. Today both are queried, and the two locals hold [h, k] and [x, y]. With AmbientOcclusion alone selected, the hit-test local is null and GetItem is never called on that provider, while the ambient occlusion local is still [x, y]. With the one-argument constructor every HasFlag test is true, so each line comes down to the same null-conditional call as before, in the same order.

A layer that is left out yields the same null local that a missing provider yields today, so the rest of the method should need no new case. I expect the later handling already accepts a null array, because the header comment promises null fields for null providers, but that is worth confirming. One consequence follows: if an array's length is compared with the image count further on, an excluded layer probably escapes that comparison, which is right for data nobody fetched. Selecting a layer whose provider is null still gives null, and bits outside the named ones match none of the four tests and are simply ignored. The header comment currently names a null provider as the only reason for a null field, so it has to mention the selection as well.

A test should use counting fakes for the four optional providers. With one layer selected, only that fake should be called and only its field filled. With None, none of the four should be called and the images should still come back. With the one-argument constructor, all four should be called once for the key and every field filled. A last case should select a layer whose provider is null and expect a null field instead of an exception.

@@ -1,20 +1,45 @@
 /*
  * Merges the image, hit-test, ambient occlusion, tint index and illumination providers from the
  * context into one combined image per variant of a block state. Only the image provider is
- * required. A null optional provider leaves its field null in every result. All work is
- * synchronous, and the array is wrapped in a completed task.
+ * required. A null optional provider leaves its field null in every result, and so does a layer
+ * left out of the set given to the constructor, whose provider is then never queried. All work
+ * is synchronous, and the array is wrapped in a completed task.
  */
 using Peltafen.Common.AsyncProviders;
 
 namespace Peltafen.Core.Isometric;
 
+/// <summary>
+/// The optional layers that a combined image can carry besides the image itself.
+/// </summary>
+[Flags]
+public enum BlockStateCombinedImageLayers
+{
+    None = 0,
+    HitTest = 1 << 0,
+    AmbientOcclusion = 1 << 1,
+    TintIndex = 1 << 2,
+    Illumination = 1 << 3,
+    All = HitTest | AmbientOcclusion | TintIndex | Illumination,
+}
+
 public class BlockStateCombinedImageProvider : AsyncFallbackProviderBase<BlockStateCombinedImage[]>, IBlockStateCombinedImageProvider
 {
     private readonly IsometricContext _isometricContext;
+    private readonly BlockStateCombinedImageLayers _layers;
 
     public BlockStateCombinedImageProvider(IsometricContext isometricContext)
+        : this(isometricContext, BlockStateCombinedImageLayers.All)
+    {
+    }
+
+    /// <summary>
+    /// Combines only the given optional layers; the image itself is always included.
+    /// </summary>
+    public BlockStateCombinedImageProvider(IsometricContext isometricContext, BlockStateCombinedImageLayers layers)
     {
         _isometricContext = isometricContext;
+        _layers = layers;
     }
 
     protected override Task<BlockStateCombinedImage[]> GenerateEntry(int key)
@@ -23,10 +48,11 @@
         // With no image array for the key, the other providers are never queried.
         if (imageArray == null) return Task.FromResult<BlockStateCombinedImage[]>(null);
 
-        var hitTestBufferArray = _isometricContext.HitTestMapProvider?.GetItem(key);
-        var ambientOcclusionMapArray = _isometricContext.AmbientOcclusionMapProvider?.GetItem(key);
-        var tintIndexImageArray = _isometricContext.TintIndexMapProvider?.GetItem(key);
-        var illuminationMapArray = _isometricContext.IlluminationMapProvider?.GetItem(key);
+        // A layer that was not selected is treated like one whose provider is null.
+        var hitTestBufferArray = _layers.HasFlag(BlockStateCombinedImageLayers.HitTest) ? _isometricContext.HitTestMapProvider?.GetItem(key) : null;
+        var ambientOcclusionMapArray = _layers.HasFlag(BlockStateCombinedImageLayers.AmbientOcclusion) ? _isometricContext.AmbientOcclusionMapProvider?.GetItem(key) : null;
+        var tintIndexImageArray = _layers.HasFlag(BlockStateCombinedImageLayers.TintIndex) ? _isometricContext.TintIndexMapProvider?.GetItem(key) : null;
+        var illuminationMapArray = _layers.HasFlag(BlockStateCombinedImageLayers.Illumination) ? _isometricContext.IlluminationMapProvider?.GetItem(key) : null;
 
         var numBlocks = imageArray.Length;
 
